Whoever owns a set of persistent properties decides when to save them, but the holder cannot say whether anything differs from what was last saved or loaded. Owners must save every time or keep their own record.

The holder should tell whether there are unsaved properties and which names they are, let the owner declare the present state saved, and be able to go back to the last saved state. Changes made directly in the table or inside a stored byte array must count too. A table given at construction counts as saved. Existing members must behave as before.

The class summary gives the division of work: the holder keeps properties in memory, and the owner saves them with a writer and loads them with a reader, both of which take the table. The holder's only state is that one table, `properties`. It knows the values now and nothing about the values at the last save, so an owner who wants to skip a needless save, or to ask the user before throwing changes away, gets no help from it.

The obvious remedy is a boolean that the object setter raises, since every typed setter ends there. I decide against it because the setter is not the only way in. `GetPersistentPropertiesTable` hands out the live table, and the constructor comment says outright that another holder given the same table shares its changes. A write through either route would leave the flag down, and the owner would skip a save that matters.

A flag also errs the other way. Say "Width" is saved as 2.5, set to 3.0 and then set back to 2.5. A flag still reports a change, although the table holds exactly what was saved. Comparing with the saved state gives "Width" as unsaved after the first step and nothing after the second.

So I keep a second table, `savedProperties`, that copies the state last saved or loaded, and I work out the difference when asked. That costs one pass over each of the two tables per question and one copy per save. Property sets like these are probably small, and nothing is added to the setters or to ordinary reads, so the cost falls only on those who ask and on the constructor that receives a table.

Byte arrays need care. The byte array getter returns the stored array itself, so a caller can write into it without touching any setter. If the saved copy shared that array, both sides would change together and no difference would ever appear. `CopyProperties` therefore clones each byte array, and `SameValue` compares two arrays by length and then element by element.

Take "Icon" saved as the bytes 1, 2, 3. A caller gets the array and sets its first element to 9. Today the table simply holds 9, 2, 3 and the holder has no way to notice. With the copy, `UnsavedPersistentPropertyNames` returns "Icon". Storing a new array with the content 1, 2, 3 makes the list empty again, which is right, because saving would give the same data.

Everything else goes through `object.Equals`. For boxed values this also compares the type, so an int 3 in place of a double 3.0 counts as a change, as it should where getters depend on the stored type. Two NaN doubles are equal, so a NaN property does not stay unsaved forever. A zero whose sign alone changed counts as the same, which I accept. Some other mutable object altered in place goes unnoticed, because only byte arrays are copied, and the summary of the names property says that this covers byte arrays.

Removal has to be found from the other side. The first loop walks the present table and catches names that are new or differ; the second walks the saved one and catches names that are gone. A name placed directly in the table with a null value is treated as absent, which agrees with the object getter, where an unknown name gives null as well. Requiring that the key is missing in the second loop keeps a name from appearing twice.

If there is no table yet, the answer is `EmptyStrings` at once. That is safe because the saved copy is only ever made from the table, so without a table there is no saved state to miss. Asking the question also must not create a table, and it does not.

The starting state needs a decision. A holder made with no arguments has nothing saved and nothing stored, so it begins clean. A holder given a table takes the present content as saved, since such a table has most likely just been loaded. When a reader fills the table of an existing holder instead, the holder cannot distinguish that from editing, so the owner calls `MarkPersistentPropertiesSaved` after loading, and the comments say so. A null table still works in the constructor, because the copy of null is null.

Going back is the natural companion, as the saved values are already at hand. `RevertPersistentProperties` writes each unsaved name back through the object setter, so the table object stays the same one that others may hold, and a subclass that overrides the setter sees the writes. Names without a saved value are passed as null, which removes them. Byte arrays are cloned once more on the way out; otherwise the table and the saved copy would share an array after the first revert, and later writes into it would be missed. With a shared table, the other holder's changes are reverted too, which follows from the sharing.

Two details in the helper are easy to get wrong. Storing into a Hashtable while enumerating it throws, so the keys go into an `ArrayList` before the loop. Starting from `Clone` rather than a fresh table keeps the original's way of comparing keys, so a table that ignores case is still looked up that way in its copy. The holder does no locking in the code I am touching, and I add none; concurrent writers remain the owner's concern.

I leave the interface alone, since every other implementer would otherwise have to grow the same members. The platform objects in the program build a `PersistentPropertiesHolder` with no arguments and forward to it, so they compile and behave as they do now; they can pass the new members on later if their owners want them. The new members are virtual like the rest of the class, and no existing getter or setter returns or stores anything different.

Tests should pin down the cases a flag would fail: a value changed and set back, a write straight into the table, and a byte array altered in place. Beyond those I want a stored name, a removed name, a holder built on a filled table reporting nothing, and marking as saved clearing the list. For reverting, the table must be the same object afterwards, and altering a reverted byte array must again show its name as unsaved.

@@ -2,7 +2,8 @@
  * Keeps persistent properties in a Hashtable keyed by name, made only when a value is first stored
  * or the table is asked for. Typed getters return the default unless the stored object has exactly
  * the asked type, and every typed setter goes through the object setter, where null removes the
- * entry.
+ * entry. A copy of the state last saved is kept beside the table, and unsaved properties are found
+ * by comparing the two, so changes made directly in the table are found as well.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 	/// Keeps persistent properties in memory; the owner saves them with
 	/// <see cref="PersistentPropertiesWriter"/> and loads them with
 	/// <see cref="PersistentPropertiesReader"/> (both take <see cref="GetPersistentPropertiesTable"/>).
-	/// Setting null removes a property.
+	/// Setting null removes a property. After saving, or after loading into the table, the owner calls
+	/// <see cref="MarkPersistentPropertiesSaved"/>; <see cref="HasUnsavedPersistentProperties"/> then
+	/// tells whether another save is needed.
 	/// </summary>
 	public class PersistentPropertiesHolder : IPersistentPropertiesHolder
 	{
@@ -24,21 +27,28 @@
 
 		private Hashtable properties;
 
+		/// <summary>
+		/// The properties as last saved, with its own copies of byte arrays; null if there were none.
+		/// </summary>
+		private Hashtable savedProperties;
+
 		public PersistentPropertiesHolder()
 		{
 		}
 
 		/// <summary>
 		/// The given table itself is used, so changes show in it and in any other holder given the
-		/// same table.
+		/// same table. Its present content counts as saved.
 		/// </summary>
 		public PersistentPropertiesHolder(Hashtable properties)
 		{
 			this.properties = properties;
-		}
-
-		/// <summary>
-		/// The table of the properties (created if there is none yet).
+			savedProperties = CopyProperties(properties);
+		}
+
+		/// <summary>
+		/// The table of the properties (created if there is none yet). Changes made in it count as
+		/// unsaved like those made through the setters.
 		/// </summary>
 		public virtual Hashtable GetPersistentPropertiesTable()
 		{
@@ -60,6 +70,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The names stored, changed or removed since the last save, in no particular order. Writing
+		/// into a stored byte array counts as a change.
+		/// </summary>
+		public virtual string[] UnsavedPersistentPropertyNames
+		{
+			get
+			{
+				// The saved copy is only ever made from the table, so without a table there is none.
+				if (properties == null)
+					return EmptyStrings;
+				ArrayList names = new ArrayList();
+				foreach (DictionaryEntry entry in properties)
+				{
+					object savedValue = savedProperties == null ? null : savedProperties[entry.Key];
+					if (!SameValue(entry.Value, savedValue))
+						names.Add(entry.Key);
+				}
+				if (savedProperties != null)
+				{
+					foreach (DictionaryEntry entry in savedProperties)
+					{
+						if (entry.Value != null && !properties.ContainsKey(entry.Key))
+							names.Add(entry.Key);
+					}
+				}
+				return names.Count == 0 ? EmptyStrings : (string[])names.ToArray(typeof(string));
+			}
+		}
+
+		public virtual bool HasUnsavedPersistentProperties
+		{
+			get { return UnsavedPersistentPropertyNames.Length != 0; }
+		}
+
+		/// <summary>
+		/// Makes the present properties the saved state; to be called after saving or loading.
+		/// </summary>
+		public virtual void MarkPersistentPropertiesSaved()
+		{
+			savedProperties = CopyProperties(properties);
+		}
+
+		/// <summary>
+		/// Puts the last saved state back into the same table.
+		/// </summary>
+		public virtual void RevertPersistentProperties()
+		{
+			foreach (string name in UnsavedPersistentPropertyNames)
+			{
+				object value = savedProperties == null ? null : savedProperties[name];
+				byte[] bytes = value as byte[];
+				// The saved array stays private, so the table gets a copy of it.
+				SetPersistentProperty(name, bytes != null ? bytes.Clone() : value);
+			}
+		}
+
 		public virtual object GetPersistentProperty(string propertyName)
 		{
 			// A null name, a missing table or an unknown name all give null.
@@ -89,6 +156,7 @@
 
 		public virtual byte[] GetPersistentProperty(string propertyName, byte[] defaultValue)
 		{
+			// This is the stored array itself; writing into it makes the property unsaved.
 			byte[] value = GetPersistentProperty(propertyName) as byte[];
 			return value != null ? value : defaultValue;
 		}
@@ -127,5 +195,36 @@
 		{
 			SetPersistentProperty(propertyName, (object)value);
 		}
+
+		private static Hashtable CopyProperties(Hashtable source)
+		{
+			if (source == null)
+				return null;
+			Hashtable copy = (Hashtable)source.Clone();
+			// The keys are listed first, as the loop stores into the table they come from.
+			foreach (object key in new ArrayList(copy.Keys))
+			{
+				byte[] bytes = copy[key] as byte[];
+				if (bytes != null)
+					copy[key] = bytes.Clone();
+			}
+			return copy;
+		}
+
+		private static bool SameValue(object value, object savedValue)
+		{
+			byte[] bytes = value as byte[];
+			byte[] savedBytes = savedValue as byte[];
+			if (bytes == null || savedBytes == null)
+				return object.Equals(value, savedValue);
+			if (bytes.Length != savedBytes.Length)
+				return false;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (bytes[i] != savedBytes[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
